The common inputs configuration exposes eleven property keys as plain strings, but it offers no way to ask whether a given name is one of them or to enumerate them. Any code that receives a property name from a change notification has to compare it against each key by hand, and that list silently goes stale when a key is added. Please let callers ask directly whether a name is a common inputs property key, and let them get the full set of keys without being able to alter it. The existing keys and defaults must keep their values.

This struct is a holder of static readonly strings. Three of them are defaults: DEFAULT_CURRENT_SOURCE, DEFAULT_VOLTAGE_SOURCE and DEFAULT_PROBE_TYPE, which are taken from Constants_Fields. The other eleven are property keys, running from COMMON_CONFIG_SOURCE_TYPE to IPROBE_OK_CANCEL, and the type comment says these are passed around as strings. That is the whole job of the type, and it stops at declaring names. Nothing groups the keys, so the set exists only as a sequence of separate fields.

This is awkward for whoever consumes them. Code that listens for property changes gets a bare string and probably wants to know if it concerns the common inputs settings. The only way to answer that today is a chain of comparisons against each field, repeated wherever it is needed. When a twelfth key is added here, every such chain has to be found and extended, and the compiler gives no help. The natural place to keep the authoritative list is next to the declarations.

I plan to keep a private array of the eleven keys and expose two static methods. IsCommonInputsProperty takes a name and reports whether it is one of the keys. GetPropertyKeys returns a copy of the array. I keep the array private and hand out a clone because a public static readonly String[] would still let any caller overwrite its elements. The readonly modifier protects the reference, not the contents. One alternative is to turn the fields into const and use a switch, but that changes the kind of member other assemblies bind to. Another is an enum, which would break every caller that passes these values as strings. Both are out. The existing fields stay exactly as they are, so the callers that pass DEFAULT_VOLTAGE_SOURCE and DEFAULT_CURRENT_SOURCE into AddSource keep getting the same values.

Placement matters because of how static field initialisers run. Static readonly fields are initialised in textual order. If the array sat above the keys, it would capture eleven nulls, and every lookup would then fail quietly. So the array goes directly after IPROBE_OK_CANCEL, still inside the properties region, and the new methods go in their own methods region after it. I also update the type comment so it mentions the lookup and no longer describes the struct as only a bag of constants.

The three defaults are deliberately left out of the array. They are values, not keys. DEFAULT_PROBE_TYPE in particular is a probe type value and not a property name, so counting it would make the check answer true for a name it should reject.

For the lookup, Array.IndexOf from System is enough, and System is already imported. String equality there is ordinal and case-sensitive, which matches how these keys are used as exact identifiers. A null argument needs no special handling: no element of the array is null, so IndexOf returns -1 and the method returns false.

To make it concrete, no call exists today for IsCommonInputsProperty("CommonConfigVoltageSource"), and a caller has to write the comparison itself. With the new lines that call returns true. IsCommonInputsProperty("commonconfigvoltagesource") returns false because the case differs. IsCommonInputsProperty("GateSourcePropChange") returns true. GetPropertyKeys() returns an eleven-element array that starts with "CommonConfigSourceType" and ends with "IprobeOkCancel". Setting its first element to something else leaves later calls unaffected.

A test should check four things. Every one of the eleven key fields is recognised. A differently cased key and an unrelated string are rejected, and so is null. The returned array has eleven entries in declaration order. Mutating the returned array does not change a second call's result. A test that compares the array length against a reflected count of the key fields would also catch a future key that someone forgets to register.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This type holds default sources and probe settings, plus property keys that are passed
-    /// around as strings.
+    /// around as strings. The set of property keys can be queried, so callers receiving a
+    /// property name can tell whether it belongs to the common inputs configuration.
     /// </summary>
     public struct CommonInputsConfigInterface_Fields
     {
@@ -67,6 +68,46 @@
         /// constant value
         /// </summary>
         public static readonly String IPROBE_OK_CANCEL = "IprobeOkCancel";
+        /// <summary>
+        /// every property key declared above, in declaration order.
+        /// must stay below the keys, since static fields are initialised in textual order
+        /// </summary>
+        private static readonly String[] propertyKeys = new String[]
+        {
+            COMMON_CONFIG_SOURCE_TYPE,
+            COMMON_CONFIG_VOLTAGE_SOURCE,
+            COMMON_CONFIG_CURRENT_SOURCE,
+            GATE_SOURCE_PROP_CHANGE,
+            COMMON_CONFIG_IPROBE_TYPE,
+            AM503S_PROBE_TYPE,
+            AM503S_PROBE_RANGE,
+            CURRENT_SHUNT_TRANSFER_IMPEDANCE,
+            NON_BELTARA_CONNECT_MUX_FACTOR,
+            NON_BELTARA_CONNECT_DELAY,
+            IPROBE_OK_CANCEL
+        };
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns true if the given name is one of the common inputs property keys.
+        /// The comparison is exact and case-sensitive; null gives false.
+        /// </summary>
+        /// <param name="propertyName">the property name to check</param>
+        /// <returns>true if the name is a common inputs property key</returns>
+        public static bool IsCommonInputsProperty(String propertyName)
+        {
+            return Array.IndexOf(propertyKeys, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of all common inputs property keys, in declaration order.
+        /// </summary>
+        /// <returns>a new array holding the property keys</returns>
+        public static String[] GetPropertyKeys()
+        {
+            return (String[])propertyKeys.Clone();
+        }
         #endregion
     }
 }
